The NMOS DTOs only carry the raw IS-04 values, so every consumer has to interpret them alone. Offline rows have no label and need a fallback name. Status plus error has to be stitched into one line. The clock's magic "internal"/"ptp" strings and nullable lock flags have to be decoded. An interface's chassis and port IDs have to be paired and normalised. The node table should receive a ready-made display name and status line. Each clock should come with a clear sync state, and each interface with a single identity string, all derived consistently from the data already present.

Today these classes are plain property bags. NmosNodeDto has Label, Hostname, SourceLabel and BaseUrl, and its own comments say Label is empty when the node is offline. NmosClockDto stores RefType as a free string whose meaning lives only in a comment ("internal" or "ptp"), with Locked and Traceable as nullable booleans. NmosInterfaceDto carries ChassisId and PortId separately, although its summary says that pair is what identifies the interface. Any view that renders these objects has to reproduce the same small decisions, and nothing keeps them consistent.

The weakest spot is naming. For an offline row, Label and Hostname are probably both null, since the service only sets Online to false and fills Error when detail fetching throws. The row is then nameless unless the consumer falls back to SourceLabel or BaseUrl by hand. The clock is the next one. A ptp clock whose node omits "locked" arrives with Locked null, and a consumer testing Locked == false would show it as fine. That is the wrong reading for an unknown state.

I want to put these interpretations on the DTOs themselves as get-only computed properties. They depend only on the fields the class already holds. They need no change to how the service fills the objects: its object initialisers and the n.Online = false / n.Error = ex.Message assignments keep compiling, because no setter changes. System.Text.Json serialises public read-only properties, so the new values simply appear as extra JSON fields. Existing fields keep their names and values, so anything that reads them today keeps working. The upsert DTO is the only one the controller binds from a request body, and I leave it alone, so binding is unaffected.

One alternative the code invites is to compute these in the controller or in the service while mapping. But the mapping is split between the service, which builds clocks and interfaces from NmosJson items, and the controller, which returns the node list. The rule for a display name or a sync state would then end up duplicated or half-applied. Another alternative is to turn RefType into an enum. That would change the wire value the front end already receives and the type the service assigns, so I keep it a string. I expose the two known values as public constants instead. Constants are not serialised, so the payload does not grow, and the RefType comment can point at them rather than spelling out literals.

For NmosNodeDto I add DisplayName. It returns the first of Label, Hostname and SourceLabel that is not null or whitespace, trimmed, and otherwise BaseUrl. A small private static helper, FirstNonBlank, walks a params array, which keeps the expression readable. BaseUrl defaults to "" and is never null, so DisplayName is never null. I also add StatusText: "online" when Online is true, and otherwise "offline", or "offline: " plus the trimmed Error when Error has content. I deliberately ignore Error on online rows. An online node with a leftover message is still online, and the table should say so.

For NmosClockDto I add IsPtp, true only when RefType equals the ptp constant. I also add SyncState, which is "internal" for the internal ref type. For ptp clocks it maps Locked true/false/null to "locked", "unlocked" and "unknown", and any other ref type, including the empty default, gives "unknown". Finally IsTraceableLock is true only when the clock is ptp, Locked is true and Traceable is true. The comparison is exact and case-sensitive, because IS-04 defines these values in lower case. Folding case here would hide a malformed node rather than surface it.

For NmosInterfaceDto I add Identity. When both ChassisId and PortId are blank it returns null, so "no identity" stays distinguishable from a real one. Otherwise it joins the two parts with a slash, each trimmed and lower-cased, and a missing half becomes "?". Lower-casing matters because IS-04 MAC-style IDs are lower-case hyphenated, but some nodes report upper case. Without it, two rows for the same port would not compare equal. I also extend the class summary to point at this property, since it is now the canonical form of the identity the summary already describes.

Two examples show the difference. Take an offline row with Label null, Hostname null, SourceLabel "Studio A" and Error "Connection refused". Today the consumer gets a null Label, a false Online and the error string, and must assemble them itself. With the new properties the same object also serialises DisplayName "Studio A" and StatusText "offline: Connection refused". Next, a ptp clock with Locked null and Traceable true currently exposes only those raw nulls. It will now report IsPtp true, SyncState "unknown" and IsTraceableLock false. An interface with ChassisId "74-86-7A-D4-93-C8" and PortId null gains Identity "74-86-7a-d4-93-c8/?".

Some edge cases need care. A node that is online but has an empty label and hostname still falls back to SourceLabel, which is correct. If SourceLabel is blank too, it shows the base URL. An internal clock with stray Locked data still reports "internal" and IsTraceableLock false, because only ptp clocks can be locked to a grandmaster. A clock whose RefType is empty gives "unknown" rather than pretending to be internal. Whitespace-only strings everywhere count as absent, which matches how the controller already treats blank labels and tokens.

Nothing else in the program has to change for this. The service's use of NmosClockDto and NmosInterfaceDto initialisers and the controller's return of the node list are untouched. The list wrapper that holds NmosNodeDto items serialises the new fields automatically. The constants are public only so that the service could probably adopt them later. Nothing requires that now.

Tests should pin the fallback order of DisplayName, including whitespace-only Label and Hostname and the final BaseUrl case. They should cover StatusText for online-with-error, offline-without-error and offline-with-padded-error. SyncState needs all three Locked values on a ptp clock, plus an internal and an empty RefType. IsTraceableLock should be checked with Traceable null. Identity needs both halves blank, one half blank and mixed-case input. A serialisation test should also confirm that the computed fields appear in the JSON and the constants do not.

@@ -25,6 +25,15 @@
     /// <summary>Why the node could not be reached or did not answer.</summary>
     public string? Error { get; set; }
 
+    /// <summary>
+    /// One-line status for the table: "online" for a discovered node,
+    /// otherwise "offline", followed by the error when there is one.
+    /// </summary>
+    public string StatusText =>
+        Online
+            ? "online"
+            : string.IsNullOrWhiteSpace(Error) ? "offline" : "offline: " + Error.Trim();
+
     /// <summary>The node's id. Empty when offline.</summary>
     public string? NodeId { get; set; }
 
@@ -35,6 +44,26 @@
 
     /// <summary>The version of the node's IS-04 API in use. Empty when offline.</summary>
     public string? ApiVersion { get; set; }
+
+    /// <summary>
+    /// The name the table shows for the row: the IS-04 label when there is
+    /// one, then the hostname, then the source label, then the base URL.
+    /// Always populated, online or not.
+    /// </summary>
+    public string DisplayName => FirstNonBlank(Label, Hostname, SourceLabel) ?? BaseUrl;
+
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (string? value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Create/update payload. Id non-null = update an existing endpoint
@@ -78,9 +107,18 @@
     /// <summary>The clock's own reported name.</summary>
     public string Name { get; set; } = "";
 
-    /// <summary>"internal" for a node's own clock, "ptp" for an external
-    /// grandmaster it follows.</summary>
+    /// <summary>The IS-04 ref_type of a node's own free-running clock.</summary>
+    public const string RefTypeInternal = "internal";
+
+    /// <summary>The IS-04 ref_type of a clock following a PTP grandmaster.</summary>
+    public const string RefTypePtp = "ptp";
+
+    /// <summary><see cref="RefTypeInternal"/> for a node's own clock,
+    /// <see cref="RefTypePtp"/> for an external grandmaster it follows.</summary>
     public string RefType { get; set; } = "";
+
+    /// <summary>True for a clock following a PTP grandmaster.</summary>
+    public bool IsPtp => RefType == RefTypePtp;
 
     /// <summary>
     /// The grandmaster id, for ptp clocks only.
@@ -92,10 +130,31 @@
     public bool? Traceable { get; set; }
 
     public string? Version { get; set; }
+
+    /// <summary>
+    /// How the clock is synchronised: "internal" for a node's own clock;
+    /// for ptp clocks "locked", "unlocked", or "unknown" when the node did
+    /// not report a lock state; "unknown" for any other ref type.
+    /// </summary>
+    public string SyncState =>
+        RefType == RefTypeInternal ? "internal"
+        : !IsPtp ? "unknown"
+        : Locked switch
+        {
+            true => "locked",
+            false => "unlocked",
+            null => "unknown",
+        };
+
+    /// <summary>
+    /// True only for a ptp clock that reports being both locked and
+    /// traceable; false for internal clocks and for unreported states.
+    /// </summary>
+    public bool IsTraceableLock => IsPtp && Locked == true && Traceable == true;
 }
 
 /// <summary>One discovered interface on an NMOS node, identified by its
-/// chassis ID + port ID.</summary>
+/// chassis ID + port ID (combined in <see cref="Identity"/>).</summary>
 public class NmosInterfaceDto
 {
     public string Name { get; set; } = "";
@@ -103,4 +162,17 @@
     public string? ChassisId { get; set; }
 
     public string? PortId { get; set; }
+
+    /// <summary>
+    /// The interface's identity as "chassis/port", each part trimmed and
+    /// lower-cased so equal IDs compare equal. Null when the node reported
+    /// neither part; a missing half shows as "?".
+    /// </summary>
+    public string? Identity =>
+        string.IsNullOrWhiteSpace(ChassisId) && string.IsNullOrWhiteSpace(PortId)
+            ? null
+            : $"{IdentityPart(ChassisId)}/{IdentityPart(PortId)}";
+
+    private static string IdentityPart(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "?" : value.Trim().ToLowerInvariant();
 }
